The lot area adjustment can report success without delivering the requested change. When the chosen edge or the moving corner sits at a reflex corner, the lot can grow instead of shrink, or not move at all. Amounts the edge cannot reach are accepted with whatever came closest, and results may miss by a fixed tolerance. We want the requested area met in both modes, before final rounding to the drawing's precision; counts of rounded lots may rise. Requests that cannot be met, including single-mode vertex pairs that are not consecutive, must fail without leaving an undo step.

The feature has one promise: the lot's area changes by the requested amount, where a positive amount takes area away. The dialog view model passes the area to subtract straight into ApplyAdjustment, so whatever this class calls a success is probably what the user believes happened. Both searches can break that promise quietly, and for the same reason: they assume which way the area moves instead of working it out from the lot's shape.

In single mode, TryGetDesiredEdgeLengths bisects on the absolute area of the strip between the old and the new edge. The direction comes only from the sign of the adjustment: a positive amount always slides the ends toward their outer neighbours. That removes area when the corners are convex. When they are reflex, sliding toward the neighbours adds area, and an absolute strip area cannot show the difference.

A U-shaped lot shows it. Take (0,0), (30,0), (30,20), (20,20), (20,10), (10,10), (10,20), (0,20), which has 500 m², and ask for 50 m² off edge 5-6, the bottom of the notch. The present loop tries t = 0.5 first, measures a strip of exactly 50, and stops at (20,15) and (10,15). The notch is now shallower and the lot holds 550 m². The amount is right and the sign is wrong, yet the method returns true.

Linked mode has the mirror image of this fault. Its loop states outright that positive t is assumed to shrink the area. Take the L-shaped lot (0,0), (20,0), (20,10), (10,10), (10,20), (0,20), with 300 m², anchored at (20,10), and move (10,10) to reach 280 m². Moving toward (10,20) gives 300 + 5t, so the bisection climbs from t = 0 towards t = 20 and every candidate is worse than the start. It returns the unmoved vertex, the caller only tests for the default point, and the request goes through as a success with nothing changed.

The second weakness is that neither search knows when it has failed. Single mode returns true whenever any finite error was recorded, which the first pass always does. Consider an edge from (0,0) to (10,0) with side edges running to (-10,10) and (20,10), and a request to add 100 m². The guard compares 100 with the 200 m² quadrilateral and lets it through. But the side lines meet at (5,-5), so at most 25 m² can be gained. The loop keeps its first candidate, 75 m² short, and reports success.

Better bracketing or a direction probe would patch these cases one at a time, but the search itself is not needed. In linked mode the signed lot area is linear in the slide, because moving the corner a fraction of the way to its neighbour removes that same fraction of the corner triangle. In single mode the signed strip is a quadratic in t with no constant term. Both can be solved directly, and the signs of the coefficients carry the convex or reflex information that the loops guess at.

For the strip, with the edge vector and the two side vectors, twice the signed area is quadratic * t² + linear * t. Setting that equal to twice the adjustment, multiplied by the sign of the lot's own area, makes the formula independent of whether the ring runs clockwise. Of the two roots I want the one nearer zero, since that is the one the edge reaches first. Writing it as twice the target over linear plus or minus the root avoids dividing by the quadratic term, which is zero for parallel sides.

On the U-shaped lot the linear term is -200, the quadratic term is 0 and the doubled target is 100, so the slide is -0.5. The edge goes to (20,5) and (10,5) and the lot holds 450 m². On the converging sides both terms are 200 and the doubled target is -200, so the discriminant is negative and the request is refused. A plain 10 m edge with square 20 m sides and a 50 m² request still gives t = 0.25, as it does now.

On the L-shaped lot the corner cross product is -100, so removing 20 m² gives a slide of -0.4 along the 10 m edge. The corner lands on (10,6) and the lot holds 280 m². A corner lying on a straight line, or a side edge with no length, gives a cross product near zero and is refused. That also retires the default point as a failure marker, which would have misread a genuine result at the drawing origin.

I keep the present reach of each mode: at most one side length either way in single mode, and two edge lengths either way in linked mode. The single limit needs a small allowance, because an amount equal to the full strip is accepted today and should not be lost to the last bit of a division. I do not add a check for a slid edge crossing another part of the lot; that is a separate question, and the present searches do not ask it either.

Two things in single mode have to go along with the search. The step that may swap the two new points by comparing distances is unsafe: old ends (0,0) and (2,0) with new ends (1,1) and (0.5,10) score about 11.53 straight and 11.43 crossed, so a valid answer gets twisted. The solved points belong to their own ends, so they are used as they come. The strip formula also holds only when the end follows the start around the ring, so any other pair is refused. A reversed pair already fails today because its quadrilateral is degenerate.

Rounding candidates to two decimals inside the solve goes too. The comment at the checkpoint says rounding follows, and that is the right place for it, since it probably uses the drawing's own precision. The remaining area error is then whatever that grid causes. At two decimals a long edge can still miss by a few hundredths or more, so I claim exactness only before rounding. Because the solved points are no longer on a grid, more lots may count as changed by that later rounding.

Refusals become more common, so where the undo checkpoint is taken matters more. At present it is recorded before either branch runs, and a failed branch leaves an undo step that undoes nothing. Handing the drawing to both branches lets each one record the checkpoint after its solve succeeds and before the first vertex moves, so the moves and the later rounding still undo together.

Tests should pin the U-shaped and L-shaped lots in both ring directions, checking the signed outcome and not only its size. They should pin the converging sides at -100, refused with no checkpoint and no moved vertex, and at -25, where the discriminant is exactly zero and the edge collapses to a point at t = -0.5. A square-sided lot with a positive and a negative amount guards the ordinary path. A linked case whose target the old loop would have met only to within 0.05 shows that the early stop is gone.

@@ -5,8 +5,8 @@
  * undo checkpoint before changing any vertex. After that they round coordinates, refresh lot
  * records, rebuild the spatial index and mark the drawing dirty, in that order. An area change
  * runs in one of two modes, chosen by how many polylines share the edge's end vertices. The single
- * mode shifts both ends by bisection over a strip; the linked mode slides one end along its other
- * edge by bisection over the whole lot area. Shared corners are matched by distance within a small
+ * mode slides both ends along their side edges; the linked mode slides one end along its other
+ * edge. Both solve the signed area for the slide. Shared corners are matched by distance within a small
  * tolerance, so neighbouring lots move with the target.
  */
 using System.Globalization;
@@ -31,11 +31,6 @@
     /// and linked lots.
     /// </summary>
     private const double RedistributeLengthTolerance = 0.001;
-    /// <summary>
-    /// Area error, in the same squared units as the lot areas, at which both bisection searches
-    /// stop early.
-    /// </summary>
-    private const double RedistributeAreaTolerance = 0.05;
     private readonly ResultantLotCalculator resultantLotCalculator = new();
 
     /// <summary>
@@ -88,8 +83,9 @@
     /// <summary>
     /// Changes the area of the lot keyed by parcelLotNumber by adjustmentSquareMeters, moving the
     /// edge given as two 1-based vertex numbers such as "3-4". A positive value takes area away
-    /// from the lot and a negative one adds it. It fails without touching the drawing if the lot or
-    /// edge is missing, or if the amount is zero or not smaller in magnitude than the lot's area.
+    /// from the lot and a negative one adds it. It fails without touching the drawing or the undo
+    /// history if the lot or edge is missing, if the amount is zero or not smaller in magnitude than
+    /// the lot's area, or if no slide within reach changes the area by that amount.
     /// </summary>
     public ResultantLotAdjustmentApplyResult ApplyAdjustment(CadDrawing context, CadNodSidecarData nodData, string parcelLotNumber, string adjustmentTargetLotNumber, double adjustmentSquareMeters, Action<string>? log = null)
     {
@@ -121,12 +117,11 @@
         log?.Invoke(StringTable.ReGeomRecordAssumedApplyModePrefix() + applyMode);
 
         string adjustGeometryMessage;
-        // Taken before either branch, so the vertex moves of the chosen mode and the rounding that
-        // follows are undone together.
-        context.RecordUndoCheckpoint();
+        // Each branch takes the undo checkpoint once its solve succeeds, so a refused request leaves
+        // no empty undo step, and the vertex moves are undone together with the rounding below.
         if (applyMode.Equals(StringTable.AdjustmentGeometryApplyModeSingle(), StringComparison.OrdinalIgnoreCase))
         {
-            var singleResult = ApplySingleAdjustment(data, targetPolyline, selectedEdgeStartIndex, selectedEdgeEndIndex, adjustmentSquareMeters, log);
+            var singleResult = ApplySingleAdjustment(context, data, targetPolyline, selectedEdgeStartIndex, selectedEdgeEndIndex, adjustmentSquareMeters, log);
             if (!singleResult.Succeeded)
             {
                 return singleResult;
@@ -143,7 +138,7 @@
                 return ResultantLotAdjustmentApplyResult.Failure(StringTable.AdjustmentGeometryTargetParcelEdgeRequired());
             }
 
-            var linkedEdgeResult = ApplyLinkedAdjustment(targetPolyline, selectedEdgeStartIndex, selectedEdgeEndIndex, anchorLotNumber, adjustmentSquareMeters, data.PolylinesByKey, log);
+            var linkedEdgeResult = ApplyLinkedAdjustment(context, targetPolyline, selectedEdgeStartIndex, selectedEdgeEndIndex, anchorLotNumber, adjustmentSquareMeters, data.PolylinesByKey, log);
             if (!linkedEdgeResult.Succeeded)
             {
                 return linkedEdgeResult;
@@ -175,6 +170,7 @@
     /// old end. Reports how many polylines had at least one vertex moved.
     /// </summary>
     private static ResultantLotAdjustmentApplyResult ApplySingleAdjustment(
+        CadDrawing context,
         ResultantLotData data,
         ScPolyline polyline,
         int startIndex,
@@ -182,20 +178,15 @@
         double adjustmentSquareMeters,
         Action<string>? log)
     {
-        if (!TryGetDesiredEdgeLengths(polyline, startIndex, endIndex, adjustmentSquareMeters, out var desiredStart, out var desiredEnd))
+        if (!TryGetDesiredEdgeLengths(polyline, startIndex, endIndex, adjustmentSquareMeters, out var newStartPoint, out var newEndPoint))
         {
             return ResultantLotAdjustmentApplyResult.Failure(StringTable.AdjustmentGeometrySingleEdgeLengthFailed());
         }
 
         var startPoint = polyline.Vertices[startIndex];
         var endPoint = polyline.Vertices[endIndex];
-        // Pairs each old end with a new point: distanceA scores the straight pairing and distanceB
-        // the crossed one, and a tie keeps the straight one. Example: with 3.0 + 3.0 = 6.0
-        // straight against 0.4 + 0.4 = 0.8 crossed, the new points are swapped.
-        var distanceA = ScPoint.PreciseDistance(startPoint, desiredStart) + ScPoint.PreciseDistance(endPoint, desiredEnd);
-        var distanceB = ScPoint.PreciseDistance(startPoint, desiredEnd) + ScPoint.PreciseDistance(endPoint, desiredStart);
-        var newStartPoint = distanceA <= distanceB ? desiredStart : desiredEnd;
-        var newEndPoint = distanceA <= distanceB ? desiredEnd : desiredStart;
+        // The checkpoint has to come before the loop below, which moves vertices in place.
+        context.RecordUndoCheckpoint();
         var sharedVertexMoveCount = 0;
 
         // Matches corners by position rather than by index, because each neighbouring lot stores
@@ -237,6 +228,7 @@
     /// the 1-based anchor number from ResolveApplyMode, not the edge text.
     /// </summary>
     private static ResultantLotAdjustmentApplyResult ApplyLinkedAdjustment(
+        CadDrawing context,
         ScPolyline polyline,
         int startIndex,
         int endIndex,
@@ -259,14 +251,12 @@
             return ResultantLotAdjustmentApplyResult.Failure(StringTable.CachedText12309());
         }
 
-        var adjustedPoint = CalculateLinkedSliderPointByAreaSearch(polyline, adjacentEdgeLotNumber, adjacentPolyline, remainingArea, log);
-        // The search returns the default point when the sliding edge has no length, and this test
-        // reads that as failure.
-        if (AreClose(adjustedPoint, default, 1e-9))
+        if (!TryGetLinkedSliderPoint(polyline, adjacentEdgeLotNumber, adjacentPolyline, remainingArea, log, out var adjustedPoint))
         {
             return ResultantLotAdjustmentApplyResult.Failure(StringTable.CachedText12310());
         }
 
+        context.RecordUndoCheckpoint();
         // The target is updated here, and the loop below skips it by reference.
         polyline.SetVertex(adjacentPolyline, adjustedPoint);
         var linkedPolylineCount = 0;
@@ -349,9 +339,9 @@
 
     /// <summary>
     /// Uses the vertex before startIndex and the one after endIndex, wrapping around the ring, so
-    /// the edge is taken to run from startIndex to endIndex in vertex order. Returns false when the
-    /// requested area exceeds the quadrilateral formed by the edge and those two neighbours.
-    /// Otherwise it returns the best candidate found.
+    /// the edge has to run from startIndex to endIndex in vertex order. Solves for the slide of both
+    /// ends along their side edges that takes exactly adjustmentSquareMeters from the lot. Returns
+    /// false when the two vertices are not consecutive or no slide within one side length does so.
     /// </summary>
     private static bool TryGetDesiredEdgeLengths(
         ScPolyline polyline,
@@ -372,71 +362,60 @@
         var previousPoint = polyline.Vertices[previousEdgeIndex];
         var nextPoint = polyline.Vertices[nextEdgeIndex];
 
-        // This is the strip reached at t = 1. The comparison uses the magnitude, so negative
-        // adjustments face the same limit.
-        var originalArea = CalculateAbsoluteArea(new[] { selectedStart, selectedEnd, nextPoint, previousPoint });
-        if (Math.Abs(adjustmentSquareMeters) > originalArea)
+        // The strip formula below holds only when the end follows the start around the ring.
+        if ((startIndex + 1) % vertexCount != endIndex)
         {
             return false;
         }
 
-        // Bisection on t in [0,1] slides both edge ends toward their outer neighbours, or away from
-        // them for a negative adjustment. It measures
-        // the strip between the old and the new edge. The search assumes the strip grows with t.
-        // Example: a 10 m edge whose neighbours lie 20 m away square to it gives 200 m² at t = 1,
-        // so a 50 m² target settles near t = 0.25.
-        var lowT = 0d;
-        var highT = 1d;
-        var direction = adjustmentSquareMeters < 0d ? -1d : 1d;
-        var bestError = double.MaxValue;
-        for (var iteration = 0; iteration < 100; iteration++)
-        {
-            var candidateT = (lowT + highT) / 2d;
-            // Candidates are rounded to two decimals here regardless of the sidecar precision, so
-            // the measured area is that of points on this grid.
-            var candidateStart = RoundPoint(Interpolate(selectedStart, previousPoint, candidateT * direction), 2);
-            var candidateEnd = RoundPoint(Interpolate(selectedEnd, nextPoint, candidateT * direction), 2);
-            var candidateArea = CalculateAbsoluteArea(new[] { selectedStart, selectedEnd, candidateEnd, candidateStart });
-            // The sign of the adjustment sets the strip's side. A positive adjustment cuts it
-            // toward the neighbours; a negative one adds it beyond the selected edge.
-            var error = Math.Abs(candidateArea - Math.Abs(adjustmentSquareMeters));
-            // Keeps the best candidate seen, since the last midpoint need not be the closest.
-            if (error < bestError)
-            {
-                bestError = error;
-                desiredStart = candidateStart;
-                desiredEnd = candidateEnd;
-            }
-
-            if (error < RedistributeAreaTolerance)
-            {
-                break;
-            }
-
-            // Raising lowT when the strip is too small widens the strip on the next pass.
-            if (candidateArea < Math.Abs(adjustmentSquareMeters))
-            {
-                lowT = candidateT;
-            }
-            else
-            {
-                highT = candidateT;
-            }
-        }
-
-        // bestError starts at double.MaxValue, so any finite error recorded on the first pass
-        // makes this true.
-        return bestError < double.MaxValue;
+        var edgeX = selectedEnd.PreciseX - selectedStart.PreciseX;
+        var edgeY = selectedEnd.PreciseY - selectedStart.PreciseY;
+        var startSideX = previousPoint.PreciseX - selectedStart.PreciseX;
+        var startSideY = previousPoint.PreciseY - selectedStart.PreciseY;
+        var endSideX = nextPoint.PreciseX - selectedEnd.PreciseX;
+        var endSideY = nextPoint.PreciseY - selectedEnd.PreciseY;
+
+        // Twice the signed strip between the old and the new edge is quadratic * t² + linear * t.
+        // The orientation sign makes a positive target shrink the lot for either ring direction.
+        // Example: a 10 m edge whose neighbours lie 20 m away square to it has linear 400 and
+        // quadratic 0, so a 50 m² target gives t = 0.25.
+        var linear = edgeX * (startSideY + endSideY) - edgeY * (startSideX + endSideX);
+        var quadratic = endSideX * startSideY - endSideY * startSideX;
+        var doubledTarget = 2d * adjustmentSquareMeters * Math.Sign(CalculateSignedArea(polyline));
+        var discriminant = linear * linear + 4d * quadratic * doubledTarget;
+        if (discriminant < 0d)
+        {
+            return false;
+        }
+
+        // This form yields the root nearer zero and also works when quadratic is zero.
+        var root = Math.Sqrt(discriminant);
+        var divisor = linear < 0d ? linear - root : linear + root;
+        if (Math.Abs(divisor) <= 1e-9d)
+        {
+            return false;
+        }
+
+        // The allowance keeps an amount equal to the full strip, t = 1, from being refused.
+        var slide = 2d * doubledTarget / divisor;
+        if (Math.Abs(slide) > 1d + 1e-9d)
+        {
+            return false;
+        }
+
+        desiredStart = Interpolate(selectedStart, previousPoint, slide);
+        desiredEnd = Interpolate(selectedEnd, nextPoint, slide);
+        return true;
     }
 
     /// <summary>
     /// Moves the vertex at selectedVertexIndex along the line through its other neighbour, the one
-    /// not within tolerance of the anchor. It bisects the signed distance t until the lot area is
-    /// within tolerance of desiredArea. Returns the unmoved point if no candidate beats it, and the
-    /// default point when that edge has no length.
-    /// </summary>
-    private static ScPoint CalculateLinkedSliderPointByAreaSearch(ScPolyline polyline, int anchorVertexIndex, int selectedVertexIndex, double desiredArea, Action<string>? log)
-    {
+    /// not within tolerance of the anchor, to where the lot area equals desiredArea. Returns false
+    /// when sliding cannot change the area or the point lies more than two edge lengths away.
+    /// </summary>
+    private static bool TryGetLinkedSliderPoint(ScPolyline polyline, int anchorVertexIndex, int selectedVertexIndex, double desiredArea, Action<string>? log, out ScPoint sliderPoint)
+    {
+        sliderPoint = default;
         var anchorPoint = polyline.Vertices[anchorVertexIndex];
         var movingPoint = polyline.Vertices[selectedVertexIndex];
         var previousPoint = polyline.Vertices[(selectedVertexIndex - 1 + polyline.Vertices.Count) % polyline.Vertices.Count];
@@ -446,62 +425,31 @@
         var adjacentPoint = AreClose(previousPoint, anchorPoint, RedistributeLengthTolerance) ? nextPoint : previousPoint;
         var deltaX = adjacentPoint.PreciseX - movingPoint.PreciseX;
         var deltaY = adjacentPoint.PreciseY - movingPoint.PreciseY;
-        var edgeLength = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
-        if (edgeLength <= 1e-9d)
-        {
-            return default;
-        }
-
-        var directionX = deltaX / edgeLength;
-        var directionY = deltaY / edgeLength;
-        // Example: a 10 m edge gives t in [-20, 20]. The first midpoint is t = 0, the unmoved
-        // vertex, and the interval halves on each pass.
-        var lowT = -edgeLength * 2d;
-        var highT = edgeLength * 2d;
-        var bestPoint = movingPoint;
-        var originalArea = Math.Abs(global::Boundary.SurveyBuilder.ComputeArea(polyline.Vertices));
-        // Scoring the unmoved vertex first means a candidate is kept only if it strictly improves
-        // on leaving the lot as it is.
-        var bestError = Math.Abs(originalArea - desiredArea);
-        for (var iteration = 0; iteration < 100; iteration++)
-        {
-            var t = (lowT + highT) / 2d;
-            // Only X and Y move; Z is carried over unchanged.
-            var candidatePoint = new ScPoint(movingPoint.PreciseX + t * directionX, movingPoint.PreciseY + t * directionY, movingPoint.PreciseZ);
-            // Each candidate is measured on a copy, so the polyline stays untouched until the
-            // caller sets the chosen point.
-            var candidateVertices = polyline.Vertices.ToList();
-            candidateVertices[selectedVertexIndex] = candidatePoint;
-            var candidateArea = Math.Abs(global::Boundary.SurveyBuilder.ComputeArea(candidateVertices));
-            var error = Math.Abs(candidateArea - desiredArea);
-            if (error < bestError)
-            {
-                bestError = error;
-                bestPoint = candidatePoint;
-                // originalArea is reused to hold the best candidate's area, which the log below
-                // reports.
-                originalArea = candidateArea;
-            }
-
-            if (error < RedistributeAreaTolerance)
-            {
-                break;
-            }
-
-            // Positive t moves toward the adjacent point, and the search assumes this shrinks the
-            // area, so an area that is too small pulls t toward the negative side.
-            if (candidateArea < desiredArea)
-            {
-                highT = t;
-            }
-            else
-            {
-                lowT = t;
-            }
-        }
-
-        log?.Invoke(StringTable.CachedText12317() + originalArea.ToString() + StringTable.CachedText12318() + desiredArea.ToString() + StringTable.CachedText12319() + bestError.ToString());
-        return bestPoint;
+        // A slide of 1, onto the adjacent point, takes the whole corner triangle from the signed
+        // area, and any other slide takes the same fraction of it. The cross product is zero for a
+        // straight corner or an edge without length, where sliding changes nothing.
+        var cornerCross = Cross(previousPoint, movingPoint, nextPoint);
+        if (Math.Abs(cornerCross) <= 1e-9d)
+        {
+            return false;
+        }
+
+        var signedArea = CalculateSignedArea(polyline);
+        var slide = 2d * (signedArea - Math.Sign(signedArea) * desiredArea) / cornerCross;
+        if (Math.Abs(slide) > 2d)
+        {
+            return false;
+        }
+
+        // Only X and Y move; Z is carried over unchanged.
+        sliderPoint = new ScPoint(movingPoint.PreciseX + slide * deltaX, movingPoint.PreciseY + slide * deltaY, movingPoint.PreciseZ);
+        // The reached area is measured on a copy, so the polyline stays untouched until the caller
+        // sets the point.
+        var candidateVertices = polyline.Vertices.ToList();
+        candidateVertices[selectedVertexIndex] = sliderPoint;
+        var reachedArea = Math.Abs(global::Boundary.SurveyBuilder.ComputeArea(candidateVertices));
+        log?.Invoke(StringTable.CachedText12317() + reachedArea.ToString() + StringTable.CachedText12318() + desiredArea.ToString() + StringTable.CachedText12319() + Math.Abs(reachedArea - desiredArea).ToString());
+        return true;
     }
 
     /// <summary>
@@ -634,7 +582,7 @@
 
     /// <summary>
     /// t = 0 gives start and t = 1 gives end. A negative t goes past start, away from end, which
-    /// single mode uses for negative adjustments. Z is interpolated too.
+    /// single mode uses when the edge has to move away from its neighbours. Z is interpolated too.
     /// </summary>
     private static ScPoint Interpolate(ScPoint start, ScPoint end, double t)
     {
@@ -650,11 +598,27 @@
     }
 
     /// <summary>
-    /// Takes the magnitude, so the result does not depend on the sign ComputeArea returns.
-    /// </summary>
-    private static double CalculateAbsoluteArea(IReadOnlyList<ScPoint> points)
-    {
-        return Math.Abs(global::Boundary.SurveyBuilder.ComputeArea(points));
+    /// Positive for a counter-clockwise ring and negative for a clockwise one. Measuring from the
+    /// first vertex keeps the products small when the coordinates themselves are large.
+    /// </summary>
+    private static double CalculateSignedArea(ScPolyline polyline)
+    {
+        var doubledArea = 0d;
+        for (var index = 1; index < polyline.Vertices.Count - 1; index++)
+        {
+            doubledArea += Cross(polyline.Vertices[0], polyline.Vertices[index], polyline.Vertices[index + 1]);
+        }
+
+        return doubledArea / 2d;
+    }
+
+    /// <summary>
+    /// Twice the signed area of the triangle, positive when the points turn counter-clockwise.
+    /// </summary>
+    private static double Cross(ScPoint first, ScPoint second, ScPoint third)
+    {
+        return (second.PreciseX - first.PreciseX) * (third.PreciseY - first.PreciseY)
+            - (second.PreciseY - first.PreciseY) * (third.PreciseX - first.PreciseX);
     }
 
     /// <summary>
